When a site-check record is read back from CMS parameters, there is no way to tell which values actually came in the message and which are just the built-in defaults. A DialResult of 1, a DialTimes of 0 or an empty model look the same whether the sender sent them or left them out, and after a parse failure part-way through the list a caller cannot tell which fields were applied. Records read from a message should report which known parameters were received and applied. Records built locally, and what is sent, should stay as they are.

Today readParameters builds a fresh SiteCheckObj, starts it from the constructor defaults, and overwrites a field each time the switch meets a known name. After that the record holds only values. The constructor sets dialResult to 1, dialTimes to 0, and siteID, modelNum and firmwareVersion to empty, and the two times to the default DateTime. A value that was sent and equals one of these defaults looks the same as a value that was never sent. The sending side already treats some defaults as "unset" by leaving them out, so on the receiving side this gap is real.

A second cause makes it worse. The whole loop sits inside one try block, so the first value that fails to convert ends the read. As the comment in the catch says, everything after that entry is left at its default. The caller gets back a record that looks complete and cannot tell where the read stopped.

I want the record to remember which parameter names readParameters applied to it. I will add a private Hashtable named m_receivedParams, keyed by the protocol name, plus two public read-only views. hasReceived(string) answers for one name, and receivedCount gives the number of distinct known names applied. I am keeping the keys as the message names ("DialResult", "Model" and so on) and not as field names. Those names are what the switch already matches on, and callers already share that vocabulary with the protocol. I considered adding a bool flag per field. That would mean seven new public members and a change to every case, and a single table keyed by name is smaller and matches the switch one to one.

The recording happens once, after the switch, behind a local bool named recognised. It starts true, and the default case clears it next to the existing log call. Because the mark comes after the switch, any conversion that throws, such as int.Parse on non-numeric DialResult text or Convert.ToInt32 on bad DialTimes text, skips the mark. The catch then ends the loop as before, so a name is reported only when its value was really stored. Unknown names are still logged and skipped, and they are not recorded. A null name already falls to the default case, so it is never a key. hasReceived(null) returns false so the Hashtable lookup cannot throw. A name that repeats is simply marked again and still counts once.

Here are two examples. For a message of Site_ID "12" and DialResult "1", today the record has siteID "12" and dialResult 1, exactly like a message carrying only Site_ID. With the new lines, hasReceived("DialResult") is true for the first message and false for the second, and receivedCount is 2 against 1. For Site_ID "7", DialTimes "x" and Model "M1", today Convert.ToInt32 throws on "x", so dialTimes stays 0 and modelNum stays empty. Now hasReceived("Site_ID") is true, "DialTimes" and "Model" are false, and receivedCount is 1, which shows where the read stopped.

Nothing else changes in behaviour. convertToCmsMsgParameters is untouched, so what goes on the wire is the same. The table lives on the new sco, so the instance readParameters is called on stays unchanged, as the header promises. A record built with new SiteCheckObj() and filled in by hand, as the info clients do, has an empty table and reports nothing as received, which is correct because nothing was read. The existing callers assign the return value of readParameters and use its fields. They keep getting the same values. The code that copies scheduleTime, centerDateTime and dialTimes across from a new record could probably use hasReceived later, but that is a separate step.

The only comment made incomplete is the example in the catch block. I will extend it to say that only the applied entries are reported as received. I will also add a short comment on the recognised flag and on the place where the mark happens.

A test should read a message with an explicit DialResult of 1 and check hasReceived("DialResult") is true. It should read one without it and check false, with the same dialResult in both. It should check that a bad DialTimes in the middle leaves that name and every later name unreported, while earlier ones are reported. It should check that an unknown name is not counted, that a repeated name counts once, that hasReceived(null) is false, and that a freshly constructed record has receivedCount 0.

@@ -36,6 +36,11 @@
         /// Four-digit year, two-digit month and day, a space, then 24-hour time to the second.
         /// </summary>
         private string format = "yyyyMMdd HH:mm:ss"; // 作为format string 
+        /// <summary>
+        /// Names of the CMS parameters that readParameters applied to this record. Empty for a
+        /// record built locally.
+        /// </summary>
+        private Hashtable m_receivedParams = new Hashtable();
 
         //Initial object
         public SiteCheckObj()
@@ -49,6 +54,28 @@
             scheduleTime    = new DateTime();
         }
 
+        /// <summary>
+        /// Tells whether readParameters found and applied the named CMS parameter, for example
+        /// "DialResult", so a default value can be told apart from one that was sent. Names are
+        /// matched exactly as they appear in the message.
+        /// </summary>
+        public bool hasReceived(string paramName)
+        {
+            if (paramName == null)
+            {
+                return false;
+            }
+            return m_receivedParams.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Number of distinct known parameters applied by readParameters.
+        /// </summary>
+        public int receivedCount
+        {
+            get { return m_receivedParams.Count; }
+        }
+
         //This method supports the ability to convert object to CMS message
         public ArrayList convertToCmsMsgParameters()
         {
@@ -106,6 +133,8 @@
                 for (short i = 0; i < parameters.Count; i++)
                 {
                     CmsMsg.Parameter p = (CmsMsg.Parameter)parameters[i];
+                    // Cleared by the default case, so only known names are recorded.
+                    bool recognised = true;
 
                     switch (p.name)
                     {
@@ -142,15 +171,23 @@
                         default:
                             // Names not matched above are logged and skipped.
                             GarraRex.DebugTools.DebugLog.WriteLine(this,p.name);
-                            break;
-
+                            recognised = false;
+                            break;
+
+                    }
+
+                    // Reached only when the value was applied without throwing.
+                    if (recognised)
+                    {
+                        sco.m_receivedParams[p.name] = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // For example, a bad DialResult in the third entry leaves the returned record with
-                // only the first two entries applied.
+                // only the first two entries applied, and only their known names reported by
+                // hasReceived.
                 GarraRex.DebugTools.DebugLog.WriteExceptionLine(this, ex.Message);
                 GarraRex.DebugTools.DebugLog.WriteExceptionLine(this, ex.StackTrace);
             }
